XmlHelper.Save gives callers no say in the encoding of the file it writes: the declaration always comes from whatever the serializer emits. Files that another tool expects in gb2312 or unicode can't be produced this way. Let a caller name the encoding when saving, so that both the declaration and the written bytes follow it. Saves that name no encoding must behave exactly as today.

Save passes "UTF-8" when it creates a skeleton for a missing file, which looks like a choice of encoding but isn't one. The next steps load that skeleton and assign the serialized string to InnerXml, which replaces the whole document, declaration included. What doc.Save then uses is the encoding named in the serializer's own declaration, or the UTF-8 default if there is none. So the encoding is an accident of XmlSerialize, and a caller can't influence it.

Passing a different name to CreateXmlDocument alone would achieve nothing, because that declaration is thrown away a few lines later. The name has to be applied after InnerXml is assigned and before doc.Save, since XmlDocument takes its output encoding from the declaration node. Opening my own writer with an Encoding would also work, but it would add a second way of writing the file and could change its formatting. Adjusting the declaration keeps the existing doc.Save call as the only writer. A small SetEncoding helper does it: it updates the declaration if the document starts with one, and otherwise inserts one as the first node.

I add the encoding as a third parameter on an overload and let the two-argument Save delegate with null. An optional parameter would alter the existing signature and break assemblies already compiled against it. Null or empty means no preference: the skeleton still gets "UTF-8" and SetEncoding isn't called, so existing saves write what they write now. Suppose the serializer returns a string starting with an encoding="utf-16" declaration. Today the file is written as utf-16, and the two-argument call keeps doing that. With "gb2312" as the third argument, the declaration reads gb2312 and the bytes match it. If the string has no declaration at all, today's file has none either; with "gb2312" it gains one.

The skeleton also receives the requested name. For a missing file, an unknown encoding name then fails while the skeleton is being saved, instead of leaving an empty UTF-8 file behind. For an existing file, the failure comes from the final doc.Save, which should resolve the encoding before it opens the file, so the old content should survive. The exception type may differ between the two cases, which I accept. Characters that the chosen encoding can't represent are probably written as question marks; that follows from the caller's choice, and I don't try to escape them.

Tests should pin down that a two-argument save produces the same bytes as before, that "gb2312" with Chinese text yields a matching declaration and bytes, both for a new file and over an existing one, and that a bad name leaves an existing file intact. Reading back also needs a round trip with "gb2312" through Get: if the deserializer turns its string into bytes before parsing, the declared name could matter there, and that still has to be checked.

@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// 设置xml文档声明中的编码格式，没有声明时添加声明。
+        /// </summary>
+        private static void SetEncoding(XmlDocument doc, string encode)
+        {
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration == null)
+            {
+                declaration = doc.CreateXmlDeclaration("1.0", encode, null);
+                doc.InsertBefore(declaration, doc.FirstChild);
+                return;
+            }
+            declaration.Encoding = encode;
+        }
+
         private static XmlDocument GetXmlDocument(string xmlFile)
         {
             XmlDocument doc = new XmlDocument();
@@ -51,18 +66,33 @@
         /// </summary>
         public static void Save<T>(string xmlFile, T model) where T : class
         {
+            Save<T>(xmlFile, model, null);
+        }
+
+        /// <summary>
+        ///  按指定编码保存实体类到xml
+        /// </summary>
+        /// <param name="xmlFile">xml文件路径</param>
+        /// <param name="model">实体类</param>
+        /// <param name="encode">编码格式(UTF-8/gb2312/unicode)，为空时使用序列化结果中的编码。</param>
+        public static void Save<T>(string xmlFile, T model, string encode) where T : class
+        {
+            bool hasEncode = !string.IsNullOrEmpty(encode);
             XmlDocument doc = new XmlDocument();
             if (!File.Exists(xmlFile))
             {
                 // The skeleton's declaration and root element, named after T, are overwritten
                 // below by InnerXml.
-                CreateXmlDocument(xmlFile, typeof(T).Name, "UTF-8");
+                CreateXmlDocument(xmlFile, typeof(T).Name, hasEncode ? encode : "UTF-8");
             }
             doc = GetXmlDocument(xmlFile);
             string str = Framework.Helper.SerializeHelper.XmlSerialize<T>(model);
             // Assigning InnerXml replaces the whole document, so nothing from the earlier file
             // content is kept.
             doc.InnerXml = str;
+            // doc.Save writes in the encoding that the declaration names, so it is set last.
+            if (hasEncode)
+                SetEncoding(doc, encode);
             doc.Save(xmlFile);
         }
 
